The sign-in example is meant to be read as a walk through the sign-in sequence, but that sequence is buried in formatting detail. Each line of the result report carries its own hand-counted run of spaces to line the values up, so a new or reworded label means counting again. The encoding of the posted form also sits in the middle of the browser step. Make the flow read as plain steps, with the report's alignment decided once. The printed output and the posted form must stay exactly as they are.

The report consists of six Console.WriteLine calls of the same shape: a label, a colon, enough spaces to reach a common column, then a value. The column is never stated. It can only be recovered by counting: "State:" is 6 characters followed by 13 spaces, and "After sign-out:" is 15 followed by 4, so values start after 19 characters every time. Anyone who renames a label or adds a line has to redo that arithmetic, and a miscount gives a crooked report that the compiler cannot notice. The browser step has a similar problem on a smaller scale: building and escaping the form body sits between opening the HttpClient and posting to the page, which is the part a reader wants to follow.

I move the report shape into a small private method, PrintField, which takes a bare label and a value, appends the colon and pads to a named column of 19. The calls then say only what is printed. The value parameter is typed object because the values come from several client calls that probably return different types. String concatenation with an object uses its ToString and turns null into an empty string, which is what the present concatenation does too, so the text comes out the same without a conversion at each call. The awaits stay in the argument position, so each one still finishes before its line is written and the order of calls to the client does not move.

For the form I add CreateSignInForm, which returns the finished StringContent. FormUrlEncodedContent looks like the obvious replacement for the manual concatenation, but it is not equivalent: it writes a space as a plus sign and sends a content type without a charset. The sign-in page may well accept both, yet this is a request to a server and a tidy-up is no reason to alter it. Keeping Uri.EscapeDataString, Encoding.UTF8 and the same media type keeps the request as it is.

I also consider moving the whole post, HttpClient included, into a method of its own. That would need a declared type for the page address, which is probably a Uri but is not spelled out where it is used. The handler with AllowAutoRedirect set to false is also worth leaving in the main flow, since the very next statement reads the Location header from the response and depends on the redirect not being followed. Extracting only the body gets the noise out and leaves that connection easy to see.

Two examples show the equivalence. With username "pat" and password "correct horse", the body is username=pat&password=correct%20horse under the present lines, and CreateSignInForm builds the same string. For the report, a username of "pat" prints "Signed in as:" followed by six spaces and pat today; PrintField makes the 13-character "Signed in as:" and pads it to 19, which gives the same six spaces. The longest label, "After sign-out:", still gets its four.

PadRight never truncates, so a future label that fills the column or runs past it would simply push its value along or touch it, and the fix would then be one number instead of six strings. Both methods are private, so nothing outside the class is affected. A check worth having compares the complete console output of a successful run with the present text, spaces included, and pins the posted body and content type for a password containing a space and an ampersand, since those characters are where a different encoder would first show.

@@ -28,8 +28,7 @@
                 HttpResponseMessage page;
                 using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
-                    var form = "username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password);
-                    page = await browser.PostAsync(signInPage, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
+                    page = await browser.PostAsync(signInPage, CreateSignInForm(username, password));
                 }
                 var redirect = page.Headers.Location;
                 if (redirect == null)
@@ -39,14 +38,14 @@
                 }
                 var result = await client.SignInWithWebAuthorizationResponseAsync(redirect);
 
-                Console.WriteLine("Signed in as:      " + result.Username);
-                Console.WriteLine("State:             " + await client.GetAuthorizationStateAsync());
-                Console.WriteLine("Pseudonym:         " + await client.GetUserIdPseudonymAsync());
-                Console.WriteLine("Signed out in:     " + await client.GetTimeUntilAutomaticSignOutAsync());
-                Console.WriteLine("Authorization:     " + (await client.CheckAuthorizationAsync()).WebRequestAuthorizationHeaders["Authorization"]);
+                PrintField("Signed in as", result.Username);
+                PrintField("State", await client.GetAuthorizationStateAsync());
+                PrintField("Pseudonym", await client.GetUserIdPseudonymAsync());
+                PrintField("Signed out in", await client.GetTimeUntilAutomaticSignOutAsync());
+                PrintField("Authorization", (await client.CheckAuthorizationAsync()).WebRequestAuthorizationHeaders["Authorization"]);
 
                 await client.SignOutAsync();
-                Console.WriteLine("After sign-out:    " + await client.GetAuthorizationStateAsync());
+                PrintField("After sign-out", await client.GetAuthorizationStateAsync());
                 return 0;
             }
             finally
@@ -54,5 +53,23 @@
                 await client.DeleteAllDataAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the form that the embedded browser posts when the user submits the sign-in page.
+        /// </summary>
+        private static StringContent CreateSignInForm(string username, string password)
+        {
+            var form = "username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password);
+            return new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Prints one labelled line of the report, with the values lined up in one column.
+        /// </summary>
+        private static void PrintField(string label, object value)
+        {
+            const int ValueColumn = 19;
+            Console.WriteLine((label + ":").PadRight(ValueColumn) + value);
+        }
     }
 }
